The newest-stores page loads its list only once, when the page is built. A user who leaves it open, or comes back to it after browsing a store, has no way to fetch newer entries short of leaving the page and opening it again. That rebuild also advances the shared ad counter. The list should support pull-to-refresh so the latest stores can be reloaded in place. A refresh should keep whatever the user has typed in the search box applied. A failed refresh should not wipe out the stores already on screen.

Today the constructor calls GetStore once. GetStore shows the Indi2 indicator, awaits GetStoreJsonAsync with the query "storeq4.php?order=1&limit=20", then on the main thread stores the result in items, assigns it to List1.ItemsSource, shows an alert if the result is empty, and hides the indicator. Nothing calls GetStore again, so the only way to see fresh data is to create a new page. Creating a new page also runs the ad block in the constructor, which shows an interstitial whenever the shared Helpers.Settings.ShowAds counter is a multiple of ten and then increments it. Reloading data should not depend on that path.

The ListView already in use offers pull-to-refresh: IsPullToRefreshEnabled, the Refreshing event, and EndRefresh to stop its spinner. Using that fits the page better than a toolbar button or re-fetching in OnAppearing. OnAppearing fires every time the user returns from DetailStore, and a re-fetch there would reset the list and any scroll position on every back navigation. Pull-to-refresh leaves the user in control and reuses the same request, so the server query stays exactly as it is.

I want one loading routine, not two. GetStore gets an optional refreshing parameter that defaults to false, and the constructor keeps calling it with no argument. A new Refreshing handler calls GetStore(true). When refreshing, the ListView already shows its own spinner at the top, so the centred Indi2 indicator is only switched on for the initial load. It is still switched off at the end in both cases, which costs nothing. After the data arrives, the callback calls List1.EndRefresh() so the pull spinner goes away. For the initial load, where no refresh is in progress, that call is harmless.

Overlapping requests are the main edge case. The user can pull down while the first load is still running, or pull twice quickly. I add a private isLoading flag, set at the start of GetStore and cleared at the end of the main-thread callback. If GetStore is entered while isLoading is set, it returns at once. In the refreshing case it first calls EndRefresh, because otherwise the pull spinner would stay up with nothing ever ending it. The flag is only read and written on the UI thread: at the start of GetStore, before the await, and inside BeginInvokeOnMainThread. So it needs no locking.

The search box raises a second problem. Search1_TextChanged filters items by gadget text, ignoring case, and assigns the filtered list to ItemsSource. GetStore, by contrast, always assigns the unfiltered items. If a refresh simply reassigned items, a user who had typed "samsung" would suddenly see the whole list again while the box still says "samsung". The same already happens if the user types before the first load finishes. So I move the filtering body, try/catch included, into a private FilterItems method. Search1_TextChanged calls it, which leaves typing behaviour unchanged. GetStore calls it too whenever Search1.Text is not empty. When the text is null or empty, GetStore assigns items directly as it does today.

This direct path matters for the initial load. Today an empty search box means the full, unfiltered items are shown. Running the filter with an empty string would give the same stores in the normal case. But it would also turn a null items, or any store with a null gadget, into a swallowed exception that leaves ItemsSource untouched. Keeping the direct assignment for an empty search keeps the first-load result identical.

The third concern is a failed refresh. When the service result is null, the present code sets items to null and ItemsSource to null, and then store.Count() throws into the empty catch. On the first load that simply leaves an empty list, and I keep that. On a refresh it would erase stores the user was just looking at. So items is only replaced when the new result is not null, or when this is not a refresh. A null result on refresh keeps the old items and re-applies them through the same show logic. The alert is still skipped, because the null Count call throws into the catch as before. An empty but non-null result replaces the list and shows the "Data Kosong" alert, the same as the initial load does.

I leave alone the ads block, OnAppearing, OnDisappearing and the ShowMe flag. Pulling to refresh does not push or pop pages, so OnDisappearing is not triggered, and no interstitial appears because of a refresh. The ShowAds counter only moves when the page is constructed, as before. Item selection and navigation to DetailStore do not touch the list source, so they need nothing new.

The comment above the request says the page fetches once, when it is constructed. That stops being true, so I reword it to say the page fetches on construction and again on each pull-down. The comment about the null-or-search-text catch moves with the filter body into FilterItems, where it still describes that code accurately.

Two examples. First, the page opens with an empty search box and the service returns twelve stores. Today: items holds twelve stores, ItemsSource is those twelve, there is no alert, and the indicator hides. Afterwards the result is the same. Search1.Text is empty, so items goes straight to ItemsSource, and EndRefresh on a list that is not refreshing does nothing visible. Second, the user has typed "oppo", the list shows three matches, and the user pulls down. Today nothing happens, because pull-to-refresh is not enabled. Afterwards GetStore(true) runs without the centre indicator and fetches again. Suppose the answer holds fifteen stores, four with "oppo" in their gadget text. Those four become the ItemsSource, and the pull spinner stops. If that refresh instead returned null, the previous items would stay and the same three matches would be shown again.

Exceptions thrown by GetStoreJsonAsync itself are not handled by the current code, and this change does not add handling for them. Such an exception would also leave isLoading set. I accept that here, because that failure already escapes an async void method today and is a separate concern from refreshing.

A UI test should pin down several things. Pulling the list of the newest stores reloads it and stops the spinner. A search term typed before the pull is still applied afterwards. A second pull during a running load neither starts another request nor leaves the spinner stuck. Opening the page still shows the full unfiltered list on first load, which keeps the existing "open ListNewStore" step valid.

@@ -10,6 +10,7 @@
   public partial class ListNewStore : ContentPage
   {
     IEnumerable<Store> items; 
+    bool isLoading;
     public ListNewStore()
     {
       InitializeComponent();
@@ -23,6 +24,9 @@
           // Row height is fixed only on Android and scaled by App.PMulti, e.g. 70 * 1.5 gives 105.
           List1.RowHeight = PMultiChange(70);
       }         
+      // Pulling the list down fetches the newest stores again without rebuilding the page.
+      List1.IsPullToRefreshEnabled = true;
+      List1.Refreshing += List1_Refreshing;
       List1.ItemSelected += List1_ItemSelected;
       Search1.SearchButtonPressed += Search1_SearchButtonPressed;
       Search1.TextChanged += Search1_TextChanged;
@@ -78,6 +82,10 @@
     }
     void Search1_TextChanged(object sender, TextChangedEventArgs e)
     {
+      FilterItems();
+    }
+    void FilterItems()
+    {
       try
       {
         // Filters the fetched stores by their gadget text, ignoring case. A null items or search
@@ -88,21 +96,48 @@
       {
       }
     }
-    async void GetStore()
+    async void GetStore(bool refreshing = false)
     {      
+      if (isLoading)
+      {
+        // A fetch is already running; a pull during it only stops the pull spinner.
+        if (refreshing)
+        {
+          List1.EndRefresh();
+        }
+        return;
+      }
+      isLoading = true;
       var service = new StoreWebservice();
 
-      this.Indi2.IsRunning = true;
-      this.Indi2.IsVisible = true;
-      // Requests up to 20 stores with order=1. The page fetches once, when it is constructed.
+      if (!refreshing)
+      {
+        // A pull-to-refresh shows the list's own spinner instead of the centre indicator.
+        this.Indi2.IsRunning = true;
+        this.Indi2.IsVisible = true;
+      }
+      // Requests up to 20 stores with order=1. The page fetches when it is constructed and again
+      // whenever the list is pulled down.
       var store = await service.GetStoreJsonAsync("storeq4.php?order=1&limit=20");
       Device.BeginInvokeOnMainThread(() =>
       {
         try
         {
           // Assigned on the main thread because ItemsSource and the alert touch the UI.
-          items = store;
-          List1.ItemsSource = items;
+          // A failed refresh keeps the stores already shown instead of clearing the list.
+          if (store != null || !refreshing)
+          {
+            items = store;
+          }
+          // The current search text stays applied to the newly fetched stores.
+          if (string.IsNullOrEmpty(Search1.Text))
+          {
+            List1.ItemsSource = items;
+          }
+          else
+          {
+            FilterItems();
+          }
 
           if (store.Count() < 1)
           {
@@ -115,7 +150,14 @@
         }
         this.Indi2.IsRunning = false;
         this.Indi2.IsVisible = false;
+        List1.EndRefresh();
+        isLoading = false;
       });
+    }
+
+    void List1_Refreshing(object sender, System.EventArgs e)
+    {
+      GetStore(true);
     }
 
     private int PMultiChange(int source)
